The factory reset screen can act on the wrong device. When the screen is pointed at a second device, anything already listening keeps following the first, and until the second arrives the reset still targets the first. If no device has arrived at all, the reset sends a delete request with no device name. A reset must only reach the device the screen was last pointed at. Listeners should follow that device, and be able to subscribe before it is named. Texts belonging to another device should disappear, and the reset should be disabled, and do nothing if run anyway, until a device is there.

The screen is built around three things: a device stream, the state filled from that stream, and a command that reads the state when it runs. Initialize assigns a fresh observable to CurrentDeviceObservable every time it is called, and the comment there admits that subscriptions already made keep the earlier stream. CurrentConnectedDevice is only written when a device arrives, in the Do callback. Nothing connects the two, so the name given to Initialize and the device the command acts on can drift apart.

Take Initialize("thing-a"), a subscription, and a device whose ThingName is "thing-a". CurrentConnectedDevice holds that device. Now Initialize("thing-b") runs. The property points at a new observable, but the existing subscriber still listens to the first, and CurrentConnectedDevice is still the "thing-a" device. Running ResetRobotCommand dispatches DeleteDeviceRequested with "thing-a". For a destructive action that is the worst kind of mistake, because the caller has already said it means another device.

The second case is simpler. With no device yet, CurrentConnectedDevice is null, the conditional access gives a null ThingName, and the model type falls back to ModelType.B1_X_C. The command therefore dispatches a delete request for null, B1_X_C and true. There is no canExecute argument, so a button bound to the command looks ready from the moment the screen opens. Whatever handles that action probably cannot do anything useful with it.

I want one stream that lives as long as the view model and always follows the latest Initialize. A ReplaySubject of device streams with a buffer of one, flattened by Switch, does this: each Initialize pushes the new inner stream, Switch drops the previous one, and a late subscriber gets the latest one replayed. FactoryResetPage receives the view model in its constructor, and if Initialize has not run by then the property is null today. With the stream created in the view model's constructor, subscribing at that point is safe and simply waits.

I considered raising a change notification for CurrentDeviceObservable and leaving resubscription to the page. That spreads the rule across every subscriber, and one that forgets still ends up on the old device. I also considered a subject of names, calling ThingObservable after each name. That would move the service call from Initialize to subscription time and repeat it per subscriber. Pushing the stream itself keeps the call inside Initialize, once per call, as now. The property keeps its setter, since something else may assign it.

Switching the stream is not enough, because the new device may take a while to arrive. Initialize therefore also forgets the old device: if the current device's ThingName differs from the requested name, CurrentConnectedDevice, ResetButtonText and FactoryResetBody go to null. In the example above, after Initialize("thing-b") the state is empty and a reset dispatches nothing until the new device shows up. If the name is the same, the state stays, so initialising again for the same device does not blank the screen. On a first call everything is null already.

The order inside Initialize matters. Clearing has to happen before the new stream is pushed, since that stream may emit synchronously to an existing subscriber, and clearing afterwards would wipe the device that just arrived. ThingObservable is called before either step, so if it throws, the screen keeps its previous state. A small window remains if the old stream emits on another thread between the clearing and the push. Initialize probably runs as part of navigation on the main thread, and I accept that window rather than add locking.

For the command I derive canExecute from CurrentConnectedDevice being non-null, through WhenAnyValue. Device emissions may come from a background thread, so I observe it on RxApp.MainThreadScheduler before it reaches any bound control. I thought about including the spinner projection as well, to block a second tap, but the command holds its canExecute subscription from construction, which would probably tie each view model to the store for as long as the store lives. Observing only the view model's own property avoids that.

canExecute alone does not settle it. Calling Execute on a ReactiveCommand directly does not check it, and the scheduler hop means the enabled state can lag slightly behind the property. The body therefore takes the device into a local once and returns if it is null. That also means the name and the model type always come from the same device. A device without a product type still falls back to B1_X_C, and the last argument stays true, so a reset with a device present sends the same request as today.

Some behaviour stays on purpose. Null emissions are still ignored, so a passing null does not blank the screen or disable the reset. The side effects still sit in Do and still run once per subscription, so nothing is filled without a subscriber. One thing does differ for subscribers: when an inner stream completes, the outer one stays open, because another Initialize may follow. An error still reaches the subscriber. I doubt the page relies on completion, but that should be checked.

Tests should pin down the switch: subscribe before any Initialize, name "thing-a" and emit its device, then name "thing-b" and assert that the device and both texts are null, the command cannot execute, and direct execution dispatches nothing. A late emission from the first stream must change nothing, and once the second device arrives, a reset must dispatch "thing-b". Two smaller cases belong beside it: initialising twice with the same name keeps the device, and a device lacking a product type still sends B1_X_C.

@@ -1,14 +1,17 @@
 /*
- * Drives a factory-reset screen for one connected device. Initialize builds an observable of that
- * device from the things service, and each non-null emission fills the button text, the body text
- * and CurrentConnectedDevice as a side effect. ResetRobotCommand then reads CurrentConnectedDevice
- * to dispatch a delete request to the app store. Spinner visibility comes straight from a store
- * projection. Because the side effects sit in Do, nothing is filled until something subscribes to
- * CurrentDeviceObservable, and each subscription runs them again.
+ * Drives a factory-reset screen for one connected device at a time. CurrentDeviceObservable exists
+ * from construction and follows the device named in the latest call to Initialize, and each
+ * non-null emission fills the button text, the body text and CurrentConnectedDevice as a side
+ * effect. ResetRobotCommand then reads CurrentConnectedDevice to dispatch a delete request to the
+ * app store, and is disabled while there is no device. Naming another device clears the one shown
+ * before. Spinner visibility comes straight from a store projection. Because the side effects sit
+ * in Do, nothing is filled until something subscribes to CurrentDeviceObservable, and each
+ * subscription runs them again.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
 using Obroria.Redux;
@@ -26,6 +29,10 @@
     {
         private readonly IThingsService _thingsService;
         private readonly IStringNameForModelType _stringNameForModelType;
+
+        // Carries one device stream per call to Initialize and replays the latest to late
+        // subscribers.
+        private readonly ISubject<IObservable<ConnectedDevice>> _deviceStreams = new ReplaySubject<IObservable<ConnectedDevice>>(1);
 
         private string _factoryResetBody;
 
@@ -62,24 +69,37 @@
             _thingsService = thingsService;
             _stringNameForModelType = stringNameForModelType;
 
+            // One stream for the lifetime of the view model. Subscribers move over to the new device
+            // when Initialize is called again, and the earlier device is dropped.
+            CurrentDeviceObservable = _deviceStreams.Switch();
+
             // Projected from store state in the constructor, so it exists before Initialize is
             // called.
             LoadingSpinnerIsVisibleObservable = store.Observe<bool>(Projections.LoadingSpinnerVisible);
 
+            // Devices may arrive on a background thread, while bound controls need the main one.
+            var hasDevice = this.WhenAnyValue(viewModel => viewModel.CurrentConnectedDevice)
+                                .Select(device => device != null)
+                                .ObserveOn(RxApp.MainThreadScheduler);
+
             ResetRobotCommand = ReactiveCommand.Create(() =>
             {
-                // Reads the device when the command executes. If no device has arrived yet,
-                // ThingName is null and the model type falls back to ModelType.B1_X_C, which also
-                // happens when the device has no product type.
-                store.Dispatch(new DeleteDeviceRequested(CurrentConnectedDevice?.ThingName, CurrentConnectedDevice?.ProductType?.ModelType ?? ModelType.B1_X_C, true));
-            });
+                // Reads the device when the command executes. A direct call to Execute does not
+                // consult hasDevice, so a missing device is checked here as well.
+                var device = CurrentConnectedDevice;
+                if (device == null)
+                {
+                    return;
+                }
+
+                // The model type falls back to ModelType.B1_X_C when the device has no product type.
+                store.Dispatch(new DeleteDeviceRequested(device.ThingName, device.ProductType?.ModelType ?? ModelType.B1_X_C, true));
+            }, hasDevice);
         }
 
         public void Initialize(string thingName)
         {
-            // Each call replaces the property, and subscriptions already made keep the earlier
-            // stream.
-            CurrentDeviceObservable = _thingsService.ThingObservable(thingName)
+            var newDeviceObservable = _thingsService.ThingObservable(thingName)
                                                     .Do(device =>
                                                     {
                                                         // Null emissions are ignored, so the texts and
@@ -94,6 +114,17 @@
                                                             CurrentConnectedDevice = device;
                                                         }
                                                     });
+
+            // Forget a device shown for another name, so a reset cannot reach it while the new one
+            // is on its way. This comes before OnNext, which may deliver the new device at once.
+            if (CurrentConnectedDevice?.ThingName != thingName)
+            {
+                CurrentConnectedDevice = null;
+                ResetButtonText = null;
+                FactoryResetBody = null;
+            }
+
+            _deviceStreams.OnNext(newDeviceObservable);
         }
     }
 }
